The buy button label is only set when a card button is clicked, and then wrongly: week card A always says Buy even while it can be renewed, and week card B checks card A's remaining time. The label should say Renew whenever the shown week card still has time left. It should be correct as soon as the window opens and after a card is obtained.

Right now `OnCard` writes `buyLabel.text` inside each branch. Week card A always gets CONCEPT_BUY_1. Week card B gets CONCEPT_RENEW when `ActivityManager.leftWeekCardATime()` is positive, which reads the other card's timer. The month card gets CONCEPT_BUY_1. Clicking the card already shown skips every branch, so the label is not touched at all. `refreshCardStatus` runs when the window is enabled and when CardObtain fires. It updates prices, renew markers and remaining times but never the buy label. So after opening the window, or after buying a card, the label keeps whatever it showed before.

I want one small routine that derives the label from `curCard` alone. For CARD_TYPE_2 it uses `leftWeekCardATime`, for CARD_TYPE_3 `leftWeekCardBTime`, and for anything else a left time of 0, so the label reads CONCEPT_RENEW when that time is positive and CONCEPT_BUY_1 otherwise. `OnCard` then only picks `curCard` and calls the routine before rendering. `refreshCardStatus` calls it at its end, which covers both enabling and obtaining a card. I considered keeping the per-branch assignments and only fixing the B timer. That would leave the enable and CardObtain paths stale. The month card stays at Buy because this window shows no renew price for it.

One behaviour changes that a user will notice. Clicking the already-shown card now refreshes the label instead of leaving it as is, so the doc comment on `OnCard` has to change. `buyLabel` is assigned in `Awake`, which Unity runs before `OnEnable`, so the call from `refreshCardStatus` is safe. A test should cover two things: week card B with A active and B expired must show Buy, and week card A with time left must show Renew right after the window opens.

Example: curCard is CARD_TYPE_3, card A has time left and card B is expired. Today the click shows Renew. With the new routine it shows Buy, and buying leads to the right price path. If curCard is CARD_TYPE_2 with time left, today the label says Buy. Now it says Renew, which matches the renew price already shown on that card.

@@ -173,30 +173,28 @@
 	}
 	
 	/// <summary>
-	/// Clicking the button of the card already shown leaves curCard and the label unchanged, but
-	/// the window still renders again.
+	/// Clicking the button of the card already shown leaves curCard unchanged, but the buy label
+	/// is refreshed and the window still renders again.
 	/// </summary>
 	private void OnCard (GameObject go) {
 		if (go == weekCardA.gameObject
 			&& weekAPanel.activeSelf == false)
 		{
 			curCard = (int)CardType.CARD_TYPE_2;
-			buyLabel.text = TextPool.GetConcept((int)ConceptID.CONCEPT_BUY_1);
 		}
 		else if (go == weekCardB.gameObject
 			&& weekBPanel.activeSelf == false)
 		{
 			curCard = (int)CardType.CARD_TYPE_3;
-			buyLabel.text = TextPool.GetConcept(ActivityManager.leftWeekCardATime() > 0 ? (int)ConceptID.CONCEPT_RENEW : (int)ConceptID.CONCEPT_BUY_1);
 		}
 		else if (go == monthCard.gameObject
 				 && monthPanel.activeSelf == false)
 		{
 			curCard = (int)CardType.CARD_TYPE_1;
-			buyLabel.text = TextPool.GetConcept((int)ConceptID.CONCEPT_BUY_1);
 		}
 		
 		selectCardId = curCard;
+		RefreshBuyLabel();
 		StartCoroutine(Render());
 	}
 	
@@ -290,5 +288,21 @@
 		if (lTime > 0) {
 			leftTimeMonthLabel.text = DepotManager.GetLeftTimeStr(lTime);
 		}
-	}
-	}
+		
+		RefreshBuyLabel();
+	}
+	
+	/// <summary>
+	/// Shows Renew on the buy button while the shown week card still has time left, Buy otherwise.
+	/// The month card always shows Buy.
+	/// </summary>
+	private void RefreshBuyLabel() {
+		int leftTime = 0;
+		if (curCard == (int)CardType.CARD_TYPE_2) {
+			leftTime = ActivityManager.leftWeekCardATime();
+		} else if (curCard == (int)CardType.CARD_TYPE_3) {
+			leftTime = ActivityManager.leftWeekCardBTime();
+		}
+		buyLabel.text = TextPool.GetConcept(leftTime > 0 ? (int)ConceptID.CONCEPT_RENEW : (int)ConceptID.CONCEPT_BUY_1);
+	}
+	}
